The loading overlay's background and depths depend on whether `show` runs before or after `Start`. `Start` picks the pictures from whatever `_type` holds when it runs. A later `show` only toggles visibility, using the previous type. So entering the game after the update check can keep the update picture on screen, or show a background that never got a picture. `Start` and `show` also disagree on panel and bar depths.

Every show should give the same look for its type, whenever it happens. That look is:
- `BEGIN_LOAD` and `CODE_UPDATE`: the update picture.
- `ENTER_LOAD`: the game-entry picture on one of the two backgrounds, chosen at random.
- Any other type: only the black backing.

The overlay is built lazily. `getInstance` creates the object, but Unity runs `Start` later. The type-dependent state therefore lives in two places: `Start` reads `_type` and `uiPanelDepth` when it runs, and `show` sets them again on every later call. The two copies of the rules have drifted apart.

In `Start`, `bgs2` only receives a picture when `_type == ENTER_LOAD`. `bgs` receives `loading/loading1.jpg` for `BEGIN_LOAD` and `CODE_UPDATE`, and `loading/loading2.jpg` otherwise. Those URLs are never touched again. `show` never sets a URL; it only switches the two objects on and off. On top of that, `show` calls `randomBgPic()` for `ENTER_LOAD` before it stores `_type = type`. `randomBgPic` returns early unless `_type == ENTER_LOAD`, so it judges by the previous show's type.

Take the usual launch sequence. `show(BEGIN_LOAD)` runs before `Start`, so `Start` sees `_type` 0. `bgs` gets `loading1.jpg` and is visible, and `bgs2` gets no picture. After the update check is hidden, `changeScene(LOGIN, …)` calls `show(ENTER_LOAD, 0)`. `randomBgPic` still sees `_type` 0 and returns, so `bgs` stays visible with the update picture.

On the next `ENTER_LOAD` show, `_type` is 1 and `randomBgPic` does run. `Random.Range(0, 10)` gives 0 to 5 six times in ten, and that activates `bgs2`, which has no picture at all. Values 6 to 9 activate `bgs`, which still holds `loading1.jpg`. The game-entry picture `loading2.jpg` never appears in this sequence.

Depths have the same split. `Start` sets `txtContain.depth = uiPanelDepth`, `topContain.depth = uiPanelDepth + 10` and `loadBar.setDepth(uiPanelDepth + 3)`. `show` sets `txtContain.depth = topContain.depth = uiPanelDepth` and `loadBar.setDepth(uiPanelDepth + 100)`. Its comment says the bar gets 100 more so it draws over the panel's other widgets.

With `BEGIN_LOAD` before `Start`, `uiPanelDepth` is 0, so the bar gets depth 3. That is exactly the depth of `tipsLabel` inside the same `topContain`, which is a tie. The +100 rule from `show` is the one that actually keeps the bar above the label and the strips at depth 2. For the panels I keep `topContain` ten above `txtContain`, as `Start` has it. That matches the intent that `topContain` is the layer drawn over the backgrounds. Its fixed render queue already orders it, so the panel depth mostly has to agree with that rather than fight it.

I want a single place that maps `_type` and `uiPanelDepth` onto the widgets, called at the end of `Start` and from `show`. Call it `applyLook`. It does nothing while `txtContain` is null, i.e. before `Start`. That matches the existing contract that early calls only store values and `Start` applies them. After `Start` it chooses the pictures, the visible background and the depths.

An alternative is to patch `show` locally: move `_type = type` above the `randomBgPic` call and add URL assignments there. That would leave `Start` with its own copy of the rules, which is how the two drifted apart in the first place. With one rule set, show-before-`Start` and show-after-`Start` cannot disagree again.

The background rule follows the branches `show` already has, with the pictures `Start` already uses:
- `BEGIN_LOAD` and `CODE_UPDATE`: `bgs` gets `loading1.jpg` and is shown, `bgs2` is hidden.
- `ENTER_LOAD`: both backgrounds get `loading2.jpg`, as `Start` did for that type, and `randomBgPic` picks one. Its four-in-ten chance for `bgs` stays as it is.
- Every other type (today only `LOGIN`): both are hidden, which is what the explicit else branch in `show` does.

This is the one visible difference I accept deliberately. A `LOGIN` show that happened to run before `Start` used to end up with `bgs` showing `loading2.jpg` through `Start`'s fallback. Now it gets the black backing, the same as a `LOGIN` show after `Start`.

Reloading pictures on every show would be wasteful, because `BEGIN_LOAD` can be shown repeatedly while the update runs. I keep the last URL given to each background in two string fields and only assign `Url` when it changes. I track the values myself rather than reading `Url` back, since this class only ever writes that property.

Whether `SimpleBgC` can load while its object is inactive still has to be checked; it probably starts its load from a coroutine or similar, which would not run while inactive. The old `Start` always assigned URLs while the objects were active. To stay on the safe side, the URL helper switches the object on before assigning. The visibility decision that follows right after in the same call then hides whatever should not show.

`Start` itself shrinks to creation only. Both backgrounds are created as before, with the same sizes, depth 1 and names, and both are switched off. The `setDepth(uiPanelDepth + 3)` call goes away because `applyLook` sets the bar depth. `applyLook` runs just before `changePos` and `onFrame` at the end. The top comment of that block claimed `randomBgPic` or `show` decides visibility; it needs to describe the new owner. The class header gains a sentence saying that `Start` and later shows share the same rules.

In `show`, the inline visibility branch disappears. The old depth block becomes a plain alpha reset followed by `applyLook()`. That call sits after `_type` and `uiPanelDepth` are stored and after `this.gameObject.SetActive(true)`, so it always sees the new type on an active overlay. The existing comment that `_type` is stored for `Start` stays true, since `Start` reaches it through `applyLook`. The guard, the tip timer, the hide timers, `setPrgress` and `changePos` are untouched, so `barValue`, `isShow` and the timing that callers rely on behave as today.

Revisiting the example under the new lines: `show(BEGIN_LOAD)` before `Start` leads to `Start` giving `bgs` `loading1.jpg` and showing it. The depths become 0, 10 and 100 instead of 0, 10 and 3. The later `show(ENTER_LOAD, 0)` stores `_type` 1 and `uiPanelDepth` 50. `applyLook` then gives `bgs` and `bgs2` `loading2.jpg` and shows one of them, with depths 50, 60 and 150 where `show` used to give 50, 50 and 150. A further `show(BEGIN_LOAD)` puts `loading1.jpg` back on `bgs` and hides `bgs2`.

A test should pin down three things:
- After `Start` has run, `show(ENTER_LOAD)` following `BEGIN_LOAD` leaves exactly one background active, and it carries the game-entry picture.
- A `LOGIN` show leaves both backgrounds inactive.
- The bar depth is the panel depth plus 100 whether the show came before or after `Start`.

@@ -3,7 +3,9 @@
  * picks a background, pushes the main UI off screen and starts the tip and hide timers, setPrgress
  * feeds the bar, and hide fades the overlay out. Unity calls Start only after the creating code
  * returns, so show and setPrgress called right after getInstance only store _type, uiPanelDepth,
- * barStr, barValue and isBarVisible, and Start applies them. A hide request in the first second is
+ * barStr, barValue and isBarVisible, and Start applies them. Start and every later show pass
+ * through the same rules for the background pictures, the visible background and the depths, so
+ * the overlay looks the same whichever ran first. A hide request in the first second is
  * remembered and replayed by canHideFunc. changeScene moves the overlay between scene roots and
  * destroys the objects of the stage being left.
  */
@@ -121,6 +123,13 @@
     private SimpleBgC bgs;
     private SimpleBgC bgs2;
 
+    /// <summary>
+    /// Pictures last given to bgs and bgs2, so a repeated show of the same type does not load
+    /// them again.
+    /// </summary>
+    private string bgsUrl = string.Empty;
+    private string bgs2Url = string.Empty;
+
     private UISprite barBg;
     private UISprite barBg2;
 
@@ -174,43 +183,21 @@
         tipsLabel.fontSize = 20;
         tipsLabel.bitmapFont = MyUISettingsC.assetFont;
         {
-            // bgs2 fills the screen in pixels and starts hidden; randomBgPic or show decides which
-            // of the two backgrounds is visible.
+            // bgs2 fills the screen in pixels and bgs has the design size. Both start hidden;
+            // applyLook, called at the end of Start and from show, gives them their pictures and
+            // decides which of the two is visible.
             bgs2 = UICreateC.createSimpleBgC(txtContain.gameObject, string.Empty, 0, 0, Screen.width, Screen.height, 0);
             bgs2.loadOverFun = loadBgComplete;
             bgs2.depth = 1;
             bgs2.transform.localPosition = Vector3.zero;
             bgs2.name = "bgs2";
-            if (_type == ENTER_LOAD)
-            {
-                bgs2.Url = "loading/loading2.jpg";
-            }
             bgs2.gameObject.SetActive(false);
-            // _type is still 0 here unless show ran first. BEGIN_LOAD and CODE_UPDATE get the
-            // first picture and every other type the second.
             bgs = UICreateC.createSimpleBgC(txtContain.gameObject, string.Empty, 0, 0, bgWidth + 2, bgHeight + 2, 0);
             bgs.loadOverFun = loadBgComplete;
             bgs.depth = 1;
             bgs.transform.localPosition = Vector3.zero;
             bgs.name = "bgs";
-            if (_type == BEGIN_LOAD)
-            {
-                bgs.Url = "loading/loading1.jpg";
-            }
-            else if (_type == CODE_UPDATE)
-            {
-                bgs.Url = "loading/loading1.jpg";
-            }
-            else
-            {
-                bgs.Url = "loading/loading2.jpg";
-
-            }
-            if (_type != ENTER_LOAD)
-            {
-                bgs.gameObject.SetActive(true);
-            }
-            randomBgPic();
+            bgs.gameObject.SetActive(false);
         }
         if (MyUISettingsC.atlas != null)
         {
@@ -240,7 +227,6 @@
 
         loadBar = UICreateC.create<LoadProgressBarC>(topContain.gameObject, 0, 0, 0);
         loadBar.name = "loadBar";
-        loadBar.setDepth(uiPanelDepth + 3);
         loadBar.setText(barStr);
         loadBar.setValue((int)barValue);
         loadBar.gameObject.SetActive(isBarVisible);
@@ -260,6 +246,7 @@
         {
             InitBarBg();
         }
+        applyLook();
         changePos();
         onFrame();
     }
@@ -350,6 +337,71 @@
             bgs2.gameObject.SetActive(true);
             bgs.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Applies what depends on _type and uiPanelDepth to the widgets Start created: background
+    /// pictures, the visible background and the depths. Does nothing before Start, which calls it
+    /// itself. The bar gets 100 more than its panel so it draws over the label and the strips.
+    /// </summary>
+    private void applyLook()
+    {
+        if (txtContain == null)
+        {
+            return;
+        }
+        applyBackground();
+        txtContain.depth = uiPanelDepth;
+        topContain.depth = uiPanelDepth + 10;
+        if (loadBar != null)
+        {
+            loadBar.setDepth(uiPanelDepth + 100);
+        }
+    }
+
+    /// <summary>
+    /// BEGIN_LOAD and CODE_UPDATE show the first picture on bgs. ENTER_LOAD gives both
+    /// backgrounds the second picture and lets randomBgPic pick one. Every other type hides both,
+    /// leaving only the black backing.
+    /// </summary>
+    private void applyBackground()
+    {
+        if (bgs == null || bgs2 == null)
+        {
+            return;
+        }
+        if (_type == BEGIN_LOAD || _type == CODE_UPDATE)
+        {
+            setBgUrl(bgs, ref bgsUrl, "loading/loading1.jpg");
+            bgs2.gameObject.SetActive(false);
+            bgs.gameObject.SetActive(true);
+        }
+        else if (_type == ENTER_LOAD)
+        {
+            setBgUrl(bgs, ref bgsUrl, "loading/loading2.jpg");
+            setBgUrl(bgs2, ref bgs2Url, "loading/loading2.jpg");
+            randomBgPic();
+        }
+        else
+        {
+            bgs2.gameObject.SetActive(false);
+            bgs.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads a picture into bg only when it differs from the one it already has. The object is
+    /// switched on first so the load can run; applyBackground sets the final visibility after.
+    /// </summary>
+    private void setBgUrl(SimpleBgC bg, ref string current, string url)
+    {
+        if (current == url)
+        {
+            return;
+        }
+        bg.gameObject.SetActive(true);
+        bg.Url = url;
+        current = url;
     }
 
     private void loadBgComplete(string path)
@@ -417,32 +469,7 @@
         CancelInvoke("onFrame");
         InvokeRepeating("onFrame", 3f, 3f);
         onFrame();
-        if (type == ENTER_LOAD)
-        {
-            randomBgPic();
-        }
-        else if (type == BEGIN_LOAD || type == CODE_UPDATE)
-        {
-            if (bgs2 != null)
-            {
-                bgs2.gameObject.SetActive(false);
-            }
-            if (bgs != null)
-            {
-                bgs.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (bgs2 != null)
-            {
-                bgs2.gameObject.SetActive(false);
-            }
-            if (bgs != null)
-            {
-                bgs.gameObject.SetActive(false);
-            }
-        }
+        // The background for the new type is chosen by applyLook once _type is stored below.
         // The main UI is moved aside before the overlay appears; hide moves it back.
         SetIsHideMainUI(true);
         this.gameObject.SetActive(true);
@@ -469,12 +496,10 @@
         if (txtContain != null)
         {
             txtContain.alpha = currentAlpla;
-            txtContain.depth = topContain.depth = uiPanelDepth;
-            if (loadBar != null)
-            {
-                loadBar.setDepth(uiPanelDepth + 100);
-            }
-        }
+        }
+        // After Start this picks the background and sets the depths for the new type; before
+        // Start it does nothing and Start applies the same rules.
+        applyLook();
         // Resets the gate: hide calls in the next MINDELAY_TIME seconds only set isHideRequested.
         canHide = false;
         isHideRequested = false;
